Names containing an acronym read wrongly once Humanise has put them into words. The acronym loses its first capital, so HasVATNumber shows as "Has vATNumber", and it stays stuck to the word after it. Several names joined by a comma and a space, as a combined enum value prints, come out with two spaces after the comma. Acronyms should keep their capitals and stand apart from a following full word, and lists should be singly spaced. Ordinary names must read as now.

Humanise walks the string and acts on one condition only: a capital whose previous character is not a capital gets a space before it and is lowered. That suits OnHold, where the H opens an ordinary word. It does not suit an acronym in the middle of a name, because the first letter of the acronym meets the same condition. With HasVATNumber the V follows a small s, so it becomes a space and a small v. A, T and N each follow a capital and are copied as they stand, giving "Has vATNumber". A leading acronym avoids the lowering, but VATNumber still comes back unchanged, as one lump.

The spacing fault has the same root. The condition asks whether the previous character is a capital, not whether a gap is already there. .NET prints a combined flags value as names separated by a comma and a space, and enum text probably reaches this method in that form. For "Email, Phone" the P follows a space, which is not a capital, so another space goes in and the result has two after the comma. I want that checked where the space is inserted, not by tidying the finished string, since a later pass would also touch spacing that this loop never added.

I separate two questions that the present condition runs together: whether a capital opens a word, and whether that word is an acronym. The second is simple: if the next character is also a capital, the letter keeps its case; otherwise it is lowered as today. HasVATNumber then keeps its V. The first question needs a further case, a capital inside a run that really belongs to the next word, like the N in VATNumber. That goes in a small private helper, OpensWord, so the loop stays readable.

The usual rule, splitting before any capital followed by a small letter, is too eager here. It would break PDFs into "PD fs", IPv4 into "I pv4" and OAuth into "O auth", all of which come through whole at present. So I split inside a run only when at least two capitals stand before the letter and at least two small letters follow it. The price is that short tails such as VATNo stay joined, as they do now, and TakeABreak becomes "Take ABreak" rather than three words. I prefer leaving an ambiguous name whole to cutting it in the wrong place.

Under the new rule HasVATNumber goes as follows. V follows a small letter and precedes a capital, so it gets a space and stays a capital. A fails because only one capital precedes it in the run, and T fails because N is not a small letter. N has A and T before it and u and m after it, so it opens a word and is lowered: "Has VAT number". "Email, Phone" gives "Email, phone", because the space already there is respected. OnHold still gives "On hold" and Level2Care still gives "Level2 care". A single trailing capital, as in PlanB, has no capital after it and is still lowered to "Plan b".

Tests should pin HasVATNumber, VATNumber and a name ending in an acronym, such as PaidByBACS, which should read "Paid by BACS". They should also hold the comma list to one space, including one whose second name is an acronym, and keep PDFs, IPv4 and OAuth whole. OnHold, Level2Care and PlanB belong there as guards on today's output. The comment saying that a run of capitals stays joined stops being true in general, so it has to be reworded along with the logic, and the summary should state what happens to acronyms and lists. The signature of Humanise does not change; callers that pass names with acronyms or lists simply get the corrected text.

@@ -26,7 +26,8 @@
         };
 
         /// <summary>
-        /// Pascal case made into words a person would say.
+        /// Pascal case made into words a person would say. An acronym keeps its capitals, and
+        /// names listed with a comma and a space keep that single space.
         /// </summary>
         public static string Humanise(string pascal)
         {
@@ -36,20 +37,38 @@
             for (var i = 0; i < pascal.Length; i++)
             {
                 var c = pascal[i];
-                // A space goes in only where a capital follows a character that is not a capital.
-                // A run of capitals, such as a leading acronym, stays joined. "OnHold" becomes "On
-                // hold". Digits are not capitals, so "Level2Care" becomes "Level2 care".
-                if (i > 0 && char.IsUpper(c) && !char.IsUpper(pascal[i - 1]))
+                // A space goes in where a new word opens, unless one already stands there, as it
+                // does after the comma in "Email, Phone". "OnHold" becomes "On hold". Digits are
+                // not capitals, so "Level2Care" becomes "Level2 care".
+                if (i > 0 && OpensWord(pascal, i))
                 {
-                    sb.Append(' ');
+                    if (!char.IsWhiteSpace(pascal[i - 1])) sb.Append(' ');
                     // The capital that opens each later word is lowered, so the text reads as one
-                    // sentence. The first character keeps its case because it is never at an index
-                    // above zero.
-                    sb.Append(char.ToLowerInvariant(c));
+                    // sentence, but not where another capital follows: that is an acronym, and
+                    // "HasVATNumber" becomes "Has VAT number". The first character keeps its case
+                    // because it is never at an index above zero.
+                    var opensAcronym = i + 1 < pascal.Length && char.IsUpper(pascal[i + 1]);
+                    sb.Append(opensAcronym ? c : char.ToLowerInvariant(c));
                 }
                 else sb.Append(c);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Whether the character at an index above zero is the capital that opens a new word.
+        /// </summary>
+        private static bool OpensWord(string text, int i)
+        {
+            if (!char.IsUpper(text[i])) return false;
+            if (!char.IsUpper(text[i - 1])) return true;
+
+            // Inside a run of capitals, one opens a word only with at least two capitals before it
+            // and at least two small letters after it: "VATNumber" is "VAT" and "Number". Anything
+            // shorter stays joined, so "PDFs", "IPv4" and "OAuth" are left whole.
+            return i > 1 && char.IsUpper(text[i - 2])
+                && i + 2 < text.Length
+                && char.IsLower(text[i + 1]) && char.IsLower(text[i + 2]);
+        }
     }
 }
